The test base class can run frames, wait for events and press keys, but it keeps no record of how much simulated time has passed. A test that strings several steps together, such as a trigger, a short run and then a wait for an event, has to add up the durations by hand from constants and return values, and it cannot easily check when something happened relative to the start of the test. Tests need a clock of simulated time that resets for each test and is advanced by every helper that runs frames. They also need a way to run forward to a given point on that clock.

Every frame the tests drive goes through `Host.Frame(Step)`, and that call is written out separately in `Run`, `At`, `RunUntil` and `Press`. Nothing counts those calls. The only timing a test gets back is the float that `RunUntil` returns, and that covers just its own loop. Anything run before it, such as a `Run(0.1f)` after an `Enter`, the one frame inside a `Press`, or the frames an `At` spent, is invisible unless the test remembers to add it. That is why some tests compute totals like `1f + RunUntil(...)` or `0.5f + RunUntil(...)`. The constant restates by hand a duration the helpers already ran, and it goes stale as soon as someone changes the run before it.

What I want is one clock per test: the number of frames run since the test began, shown in seconds. It should read zero right after construction, and every helper that steps the engine should advance it. A test can then take `Elapsed` before a sequence and after it, or run forward to a moment measured from the start, without keeping its own sums.

The natural place for the count is a single private helper that calls `Host.Frame(Step)` and increments a counter. Run, At, RunUntil and Press then call that helper instead of the host directly. I prefer this to incrementing the counter next to each of the four existing calls. With one helper, a future helper that runs frames cannot forget to advance the clock, and the step size is stated in one place. The change at each call site is mechanical and does not alter when or how often `Host.Frame` is called. The host sees exactly the same sequence of frames, holds and releases as before.

I keep the count as an integer of frames and derive seconds as `frames * Step`, rather than accumulating a float. Adding `Step` repeatedly, as `RunUntil` does with its local `time`, lets rounding error build up over hundreds of frames. A count times the step has no such drift: each reading is rounded once, however many frames came before. I leave `RunUntil`'s own accumulation alone. Its return value is what existing tests add their constants to, and changing how it is summed could shift the last bits of numbers they compare. The two ways of measuring may therefore disagree in the last digits, and new tests should use one or the other consistently.

The counter has to be static, because every helper here is static and tests call them without an instance. That is only safe because the assembly attribute disables test parallelisation. No two tests run at once, so a single counter is not shared between live tests. The counter is reset in the constructor, next to `Host.Reset()`. xUnit builds a fresh instance of the test class for every test, so each test starts with the clock at zero, as it already starts with a reset host and with the pause, movement and interaction flags cleared.

Setting up a script with `Script<T>` activates its holder, so `Awake` runs, but it steps no frames. The clock correctly stays where it was: no simulated time has passed. Sending trigger messages through `Enter` and `Exit` likewise runs no frame and leaves the clock alone.

Besides reading the clock, tests need to run to a point on it. `Run(seconds)` runs a duration relative to now. To line a check up with a moment measured from the start, for instance an event four and a half seconds after a trigger that fired a few frames in, a test would have to subtract `Elapsed` itself and round the result. A `RunTo(seconds)` that converts its argument to a whole number of frames the same way `Run` does, with `Math.Round(seconds / Step)`, and steps until the counter reaches that number, keeps the arithmetic in one place. Rounding the same way as `Run` means that `Run(x)` from zero and `RunTo(x)` from zero land on the same frame.

The edge case for `RunTo` is a target that already lies behind the clock. Quietly doing nothing would hide a test whose timeline no longer adds up, for example after an earlier run was lengthened. So it asserts that the target frame is not before the current one, with a message naming both the current reading and the requested time. A target equal to the current frame is allowed and runs nothing. That is what a test asking to be "at" a moment it has already reached would expect.

For an example, take a test that calls `Enter`, then `Run(0.1f)`, then `Press(KeyCode.E)`. Today it has nowhere to read how long that took. With the new lines, `Run(0.1f)` runs `Math.Round(0.1f / 0.01f)` frames, which is ten, and the press runs one more, so the counter stands at eleven frames. `RunTo(0.5f)` then computes a target of fifty frames and runs the remaining thirty-nine. Afterwards `Elapsed` reads fifty steps, half a second, whatever the earlier steps were. If the same test instead called `RunTo(0.05f)` after those eleven frames, the target would be five frames. Today there is no such call at all. Now the assertion fails, naming the current time and 0.05 s.

`At` already runs `seconds - Step` through `Run` and then one more frame of its own. Both now pass through the counting helper, so a call like `At(4.5f, ...)` advances the clock by the same number of frames it steps the host. `RunUntil` advances it once per loop iteration, so after it returns, `Elapsed` has grown by exactly as many frames as the loop ran. That includes the case where it gives up at its sixty-second limit.

Nothing existing changes for callers. `Run`, `At`, `RunUntil` and `Press` keep their signatures, their frame counts and their assertions and messages. The new members are additions: `Elapsed` is a protected read-only property, `RunTo` is a protected helper, and the frame helper and counter are private. The header comment says the class drives scripts with frames, keys and triggers. I extend it to mention the clock, so it still describes what the class does. I also give `RunUntil` a short summary noting its one-minute limit and that it advances the clock, since its interplay with `Elapsed` is now part of how tests should read it.

A test of this should pin down a few things. The clock reads zero at the start of a test. `Run(0.1f)` followed by `Press` leaves it at eleven steps. `RunTo` lands exactly on the requested frame and does nothing when already there. `RunTo` fails when asked to go backwards. A second test in the same class sees the clock at zero again, which shows the constructor reset works.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the tests: builds a script as its scene would, with its fields
-// filled, and drives it with frames, keys and triggers through the engine stand-in.
+// filled, and drives it with frames, keys and triggers through the engine stand-in, keeping a
+// clock of the frames run since the test began.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -13,9 +14,13 @@
     protected const float Step = 0.01f;
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // Frames run since the test began; tests never run in parallel, so one count serves them all.
+    private static int frames;
+
     protected Play()
     {
         Host.Reset();
+        frames = 0;
         pause.isPaused = false;
         playerMovement.sprinting = playerMovement.SprintBlock = false;
         settings.isBobOn = false;
@@ -24,6 +29,12 @@
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Seconds of frames run since the test began. It counts whole steps, so it does not drift
+    /// however long the test runs, and every helper that runs a frame advances it.
+    /// </summary>
+    protected static float Elapsed => frames * Step;
 
     /// <summary>
     /// Adds T to an inactive object, fills each empty field with a new part of its type (game
@@ -81,7 +92,21 @@
     {
         for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
         {
-            Host.Frame(Step);
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the clock reads this many seconds since the test began, asserting that
+    /// the moment has not already passed. Already being there runs nothing.
+    /// </summary>
+    protected static void RunTo(float seconds)
+    {
+        int target = (int)Math.Round(seconds / Step);
+        Assert.True(target >= frames, $"already at {Elapsed} s, past {seconds} s");
+        while (frames < target)
+        {
+            Frame();
         }
     }
 
@@ -90,16 +115,20 @@
     {
         Run(seconds - Step);
         Assert.False(happened(), $"too early, before {seconds} s");
-        Host.Frame(Step);
+        Frame();
         Assert.True(happened(), $"not yet after {seconds} s");
     }
 
+    /// <summary>
+    /// Runs frames until the event or until a minute has passed, returning the seconds run.
+    /// The clock advances by the same frames.
+    /// </summary>
     protected static float RunUntil(Func<bool> happened)
     {
         float time = 0f;
         for (; !happened() && time < 60f; time += Step)
         {
-            Host.Frame(Step);
+            Frame();
         }
         return time;
     }
@@ -107,8 +136,15 @@
     protected static void Press(KeyCode key)
     {
         Host.Hold(key);
+        Frame();
+        Host.Release(key);
+    }
+
+    /// <summary>Runs one frame through the host and advances the test's clock with it.</summary>
+    private static void Frame()
+    {
         Host.Frame(Step);
-        Host.Release(key);
+        frames++;
     }
 
     protected static void Enter(Component trigger, string tag = "MainCamera") => Send(trigger, "OnTriggerEnter", tag);
